The tutorial's pop-out animation is cut off: a tip swells and then vanishes, because whatever clears it away runs as the shrink begins. Pops on the same tip also collide, so a tip shown right after being hidden can be switched off again. A repeated CreatDestination leaves the old joystick hint behind, and two quick AI kills play the finish sequence twice and start the countdown twice. Tips should shrink fully, the latest request should win, one joystick hint should exist, and the finish should play once. The countdown may start 0.2 s later.

The root of most of this is UiHide. It snaps the transform to scale 1, grows it to 1.2 over 0.15 s, and in that tween's completion handler starts a 0.2 s shrink to 0 and then immediately calls the callback. The callback is what deactivates or destroys the object, so the shrink starts on something that disappears in the same moment. The comment above the method admits this. The player sees a swell and a cut, and the second half of the animation is wasted whenever a callback is passed.

The second weakness is that neither UiShow nor UiHide looks at what is already running on the transform. Both simply set a scale and start a new DOScale. If a pop-out is in flight when a pop-in begins, two tweens write the same localScale, and the pop-out's completion handler still fires later with its callback intact. That matters because particalObj is shared: its field comment says it is created on CreatDestination, hidden on StartMove, and in OnUpSkill the same object is shown again to point at the fire button.

Take a tip whose UiHide starts at 0 with a callback that deactivates the hint, and whose UiShow starts at 0.10 s. Under the present lines the growth finishes at 0.15 s, the callback switches the hint off, and a shrink runs until 0.35 s against a pop-in that runs until 0.45 s. The fire hint is gone 0.05 s after it was requested. With the new lines the UiShow at 0.10 s cancels the pop-out together with its callback, the tip reaches 1.2 at 0.30 s and settles at 1 by 0.45 s, and the hint stays active.

Moving the callback to the end of the shrink is the obvious fix for the cut, but on its own it makes the collision worse, since the window in which a stale callback can hit a freshly shown hint grows from 0.15 s to 0.35 s. So the two have to be solved together. UiShow must be able to call off a pending pop-out, and DOTween already offers what is needed: DOKill on the transform stops its tweens without completing them, so their OnComplete handlers do not run.

I considered building each pop as a DOTween Sequence. It would read a little more compactly, but a sequence does not take the transform as its target by itself, so killing by transform would need extra wiring. The present chain of two plain DOScale tweens already has the right target on both halves, so I keep that shape and only hang the callback on the second tween.

Repeated hides need some care. If UiHide always killed and restarted, a guidance state that fires several times in a row would hold the tip at scale 1 and push the end back each time. Today the first growth tween still completes in that situation, so a plain restart would be a regression. I therefore keep the pending callback per transform in a dictionary. When an entry exists, the pop-out is already running, and a second call only swaps in the newer callback and returns.

Letting the newer callback win is deliberate. If a deactivating hide is under way and a destroying one follows, the object should end up destroyed, and ignoring the second call outright would lose that. When the shrink completes, FinishHide takes the entry out before invoking it, so a callback that starts another pop on the same transform finds a clean state.

The dictionary could in theory hold a stale entry if some other code killed every tween in the game during a pop-out. I accept that, because UiShow goes through CancelPop, which removes the entry along with the tweens. The next time that tip is shown its hide works normally again. An entry for a transform that has been destroyed is never looked up again and dies with the component.

CreatDestination has its own gap. It instantiates the hint prefab and overwrites the field, so if the state fires twice the first copy stays parented under this transform with nothing holding a reference to it. With the later callbacks there is another reason to deal with it: a callback elsewhere that reads particalObj when it runs could act on the new copy. CreateHint therefore cancels any pop on the old tip and destroys the old object before building the next.

OnUpSkill builds the same prefab when the field is null, with the same parenting and scale, so it uses CreateHint too. The text, tip activation and UiShow steps are also the same in both branches, and they move into ShowHint. What differs stays in the branches: the joystick hint copies a local position, while the fire hint takes fireTf's world position and turns the glow back on. ShowHint also activates the hint object itself, which OnUpSkill already does and which changes nothing for a freshly made copy, assuming the prefab is saved active, as it probably is.

The finish sequence is a separate cause with the same symptom of things playing over each other. ShowGuidFinish waits 1 s, tests isShowGuidFinish, and sets it only after the last UiHide has been started. With kills at 0 s and 0.5 s, the tests happen at 1.0 s and 1.5 s while the flag is not set until 3.4 s. Both runs instantiate the prefab and both invoke the countdown start, at 3.55 s and 4.05 s.

Setting the flag as soon as the test passes closes that. In the same example the first run claims the sequence at 1.0 s and the second finds the flag true at 1.5 s and ends quietly. I leave the check after the wait rather than before it, since both orders give one sequence and this leaves the opening delay exactly where it is. The old assignment at the end then has no purpose.

The one timing shift is the countdown. It is invoked from the callback of the final pop-out, so it now comes at the end of the shrink, at 3.75 s instead of 3.55 s after the kill. I could fire it separately at the old moment, but starting the match once the panel has gone is the more natural order, and splitting it would tie the coroutine to UiHide's internal 0.15 s. The gaps between panels are 0.8 s, so a 0.35 s pop-out still fits inside them. The comments on both methods have to say this. Other scripts reach this class through instance.Show and instance.Hide, which have no part in the pop animations.

A play mode test should pin down four things. A hide callback must not have run at 0.2 s and must have run once by 0.4 s. A show during a pop-out must leave the object active at scale 1 with the callback never called. Two CreatDestination events must leave a single hint under the canvas after a frame. Two kills half a second apart must raise the countdown start once. A fifth case worth having is calling hide twice in quick succession, which should finish on the first call's schedule and run only the second callback.

@@ -42,9 +42,14 @@
     public GameObject rankBorder;
     /// <summary>
     /// Hint object shared across guidance states: created on CreatDestination (or on OnUpSkill if
-    /// still null), hidden on StartMove and destroyed on OnKillAi.
+    /// still null), hidden on StartMove and destroyed on OnKillAi. Only one copy exists at a time.
     /// </summary>
     private GameObject particalObj;
+    /// <summary>
+    /// One entry for each transform that is popping out right now, holding what to run once it has
+    /// shrunk away. The value is null when nothing has to follow.
+    /// </summary>
+    private readonly Dictionary<Transform, System.Action> hideCallBacks = new Dictionary<Transform, System.Action>();
     private GameObject upskillPartical;
     private Transform eazyTouch;
     /// <summary>
@@ -108,15 +113,11 @@
             guidTipTxt.text = MainMenuUICtrl.getContentTxt("139");
             // A new copy is made each time this state fires, replacing whatever the field held
             // before.
-            particalObj = Instantiate<GameObject>(Resources.Load<GameObject>(PathManager.easytouch));
-            particalObj.transform.SetParent(this.transform);
+            particalObj = CreateHint();
             // The hint and the joystick icon share this transform as parent, so copying the local
             // position lines them up.
             particalObj.transform.localPosition = eazyTouch.localPosition;
-            particalObj.transform.localScale = Vector3.one;
-            particalObj.transform.Find("tip").gameObject.SetActive(true);
-            UiShow(particalObj.transform.Find("tip"));
-            particalObj.transform.Find("tip/Text").GetComponent<Text>().text = MainMenuUICtrl.getContentTxt("138");
+            ShowHint(particalObj, "138");
             // Needs an object tagged scenes1 with a child named P_stop in the scene.
             GameObject.FindGameObjectWithTag("scenes1").transform.Find("P_stop").gameObject.SetActive(true);
         }
@@ -170,16 +171,12 @@
             {
                 // Reached when no hint exists yet; no local position is set here because the world
                 // position is set at the end of this branch.
-                particalObj = Instantiate<GameObject>(Resources.Load<GameObject>(PathManager.easytouch));
-                particalObj.transform.SetParent(this.transform);
-                particalObj.transform.localScale = Vector3.one;
-            }
-
-            particalObj.SetActive(true);
-            particalObj.transform.Find("tip/Text").GetComponent<Text>().text = MainMenuUICtrl.getContentTxt("143");
+                particalObj = CreateHint();
+            }
+
+            // The glow is switched off whenever the hint is hidden, so it has to come back here.
             particalObj.transform.Find("glow").gameObject.SetActive(true);
-            particalObj.transform.Find("tip").gameObject.SetActive(true);
-            UiShow(particalObj.transform.Find("tip"));
+            ShowHint(particalObj, "143");
             // Uses the fire transform's world position, whereas the joystick hint used a local
             // position.
             particalObj.transform.position = fireTf.transform.position;
@@ -206,14 +203,17 @@
 
     /// <summary>
     /// After 1 s the finish prefab appears and its guidpassed panel pops in. 0.8 s later it pops
-    /// out, and after another 0.8 s startGame pops in. 0.8 s after that it pops out, and as it
-    /// shrinks the prefab is destroyed and the countdown start event fires.
+    /// out, and after another 0.8 s startGame pops in. 0.8 s after that it pops out, and once it
+    /// has shrunk away the prefab is destroyed and the countdown start event fires.
     /// </summary>
     IEnumerator ShowGuidFinish()
     {
         yield return new WaitForSeconds(1f);
         if (isShowGuidFinish == false)
         {
+            // Claimed before the first panel appears, so a second kill during the sequence cannot
+            // start another one.
+            isShowGuidFinish = true;
             GameObject tip = Instantiate<GameObject>(Resources.Load<GameObject>("guidFinish"), this.transform);
             SetLanguage(tip);
             tip.transform.Find("guidpassed").gameObject.SetActive(true);
@@ -230,7 +230,6 @@
                 // match countdown begins, through GameCtrl.Timming.
                 GameEvent.eventTimming.Invoke(TimingState.Start);
             });
-            isShowGuidFinish = true;
         }
        
     }
@@ -256,10 +255,12 @@
 
     /// <summary>
     /// Pops in by snapping to scale 0, growing to 1.2 over 0.2 s, then settling to 1 over 0.15 s.
-    /// The callback runs when the overshoot ends, as the settle starts.
+    /// The callback runs when the overshoot ends, as the settle starts. A pop still running on the
+    /// same transform is cancelled first, along with the callback of a pending pop-out.
     /// </summary>
     private void UiShow(Transform tf, System.Action callBack = null)
     {
+        CancelPop(tf);
         tf.localScale = Vector3.zero;
         Tween tween = tf.DOScale(1.2f, 0.2f);
         tween.OnComplete(() => {
@@ -271,19 +272,75 @@
     }
     /// <summary>
     /// Pops out by growing from 1 to 1.2 over 0.15 s, then shrinking to 0 over 0.2 s. The callback
-    /// runs as the shrink starts, so a callback that deactivates or destroys the object ends it at
-    /// that moment.
+    /// runs once the shrink has ended, so it can safely deactivate or destroy the object. Calling
+    /// this again during the pop-out does not restart it; the newer callback replaces the older.
     /// </summary>
     private void UiHide(Transform tf, System.Action callBack =null)
     {
+        bool isHiding = hideCallBacks.ContainsKey(tf);
+        hideCallBacks[tf] = callBack;
+        if (isHiding)
+            return;
+
+        // Only a pop-in can still be running here, and it must not fight over the scale.
+        tf.DOKill();
         tf.localScale = Vector3.one;
         Tween tween = tf.DOScale(1.2f, 0.15f);
         tween.OnComplete(() => //监听DOScale变大的过程完成
         {
-            tf.DOScale(0, 0.2f);//启动DOScale变小的动画 
-            if (callBack != null)
-                callBack();
+            Tween shrink = tf.DOScale(0, 0.2f);//启动DOScale变小的动画
+            shrink.OnComplete(() => FinishHide(tf));
         });
+    }
+
+    /// <summary>
+    /// Ends a pop-out. The entry is removed before the callback runs, so the callback may start a
+    /// new pop on the same transform.
+    /// </summary>
+    private void FinishHide(Transform tf)
+    {
+        System.Action callBack = hideCallBacks[tf];
+        hideCallBacks.Remove(tf);
+        if (callBack != null)
+            callBack();
+    }
+
+    /// <summary>
+    /// Stops any pop on the transform where it stands and drops the callback of a pending pop-out.
+    /// </summary>
+    private void CancelPop(Transform tf)
+    {
+        tf.DOKill();
+        hideCallBacks.Remove(tf);
+    }
+
+    /// <summary>
+    /// Makes a new hint under this canvas. A hint that particalObj still holds is destroyed first,
+    /// so no earlier copy is left on screen.
+    /// </summary>
+    private GameObject CreateHint()
+    {
+        if (particalObj != null)
+        {
+            CancelPop(particalObj.transform.Find("tip"));
+            Destroy(particalObj);
+        }
+        GameObject hint = Instantiate<GameObject>(Resources.Load<GameObject>(PathManager.easytouch));
+        hint.transform.SetParent(this.transform);
+        hint.transform.localScale = Vector3.one;
+        return hint;
+    }
+
+    /// <summary>
+    /// Switches the hint on, writes the localized text into its tip and pops the tip in.
+    /// </summary>
+    private void ShowHint(GameObject hint, string textId)
+    {
+        Transform tip = hint.transform.Find("tip");
+        hint.SetActive(true);
+        tip.gameObject.SetActive(true);
+        tip.Find("Text").GetComponent<Text>().text = MainMenuUICtrl.getContentTxt(textId);
+        UiShow(tip);
     }
 
     private void setPos()
